When health drops, the icons for the lost points turn from full to empty in a single step, so a hit is easy to miss in the middle of a fight. The points just lost should blink briefly between full and empty before settling as empty, with the length and speed of the blink adjustable in the inspector. Filling up or gaining health should not blink.

The hurt step is an animation in name only. It receives both the earlier health and the new one, but its loop only calls SetActive(i < newHealth), so oldHealth has no effect. Going from 3 to 1 with a maximum of 3 leaves index 0 on and switches indices 1 and 2 off at once. The earlier value is exactly what tells me which points were just lost, so this is the natural place to start a blink.

I keep that loop, so the full icons still reach their final state immediately, and record two things after it: m_HurtFrom, the end of the lost range, and m_HurtTimeLeft. An Update then alternates the icons from m_Health up to m_HurtFrom. A coroutine would also work, but it can't be started on an inactive object and needs a handle to stop it when another hit arrives. A countdown has neither problem: if the object is inactive, the blink simply waits. It follows Time.deltaTime, so it also freezes when the time scale is zero.

Toggling only the full icon would change how many icons are active, and a layout on the parent would probably shift the row with every blink. So each lost index shows either its full icon or its empty one, never both. With the defaults of 0.6 and 0.1 seconds, going from 3 to 1 blinks indices 1 and 2, showing full first and then empty, in turns of about a tenth of a second. Once the time runs out, showFull is forced to false, so even one long frame ends on the empty icons. The interval has a minimum of 0.01 in the inspector because it is a divisor; a duration of 0 turns the blink off.

MinigameBearer calls Init and then SetHealth with the same maximum. On first use that goes from 0 up to the maximum, so the new health is not below m_HurtFrom and nothing blinks. The earlier health may also come from a larger maximum, so I cap it: moving from 5 to a fresh maximum of 3 and a health of 3 gives m_HurtFrom 3, which is not a loss. Setting the same health again returns early and leaves a running blink alone, while a gain sets the time to zero. A second hit restarts the blink for the newly lost points only. Health can go negative, so the loop starts at Mathf.Max(m_Health, 0) and never indexes below zero.

The summary at the top describes what SetHealth shows, so it has to mention the blink. A test should pin down that after a drop from 3 to 1 exactly one icon of each pair at indices 1 and 2 is active during the blink, that both end empty, and that index 0 stays full. It should also check that a first fill or a gain starts no blink, and that a drop to a negative value blinks without an index error.

@@ -2,6 +2,7 @@
  * Shows health as pooled full and empty icons cloned from hidden templates under the templates'
  * parent. Init grows both pools to the maximum. SetHealth clamps the value to that maximum, shows
  * a full icon for each point and an empty icon for each missing point, and records the new value.
+ * Points that were just lost blink between full and empty for a moment before they stay empty.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
         [SerializeField]
         private GameObject m_EmptyItemTemplate = null!;
 
+        // Seconds that lost points keep blinking. 0 turns the blink off.
+        [SerializeField]
+        private float m_HurtDuration = 0.6f;
+
+        // Seconds between two switches of a blinking icon.
+        [SerializeField]
+        [Min(0.01f)]
+        private float m_HurtBlinkInterval = 0.1f;
+
         private readonly List<GameObject> m_Items = new();
         private readonly List<GameObject> m_EmptyItems = new();
         private int m_MaxHealth = 0;
         private int m_Health = 0;
+        private int m_HurtFrom = 0;
+        private float m_HurtTimeLeft = 0f;
 
         protected void Awake()
         {
@@ -89,6 +101,35 @@
             {
                 m_Items[i].SetActive(i < newHealth);
             }
+
+            // Setting the same health again must not cut a running blink short.
+            if (newHealth == oldHealth)
+            {
+                return;
+            }
+
+            // The old health may stem from a larger maximum, which does not count as a loss.
+            m_HurtFrom = Mathf.Min(oldHealth, m_MaxHealth);
+            m_HurtTimeLeft = newHealth < m_HurtFrom ? m_HurtDuration : 0f;
+        }
+
+        protected void Update()
+        {
+            if (m_HurtTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            m_HurtTimeLeft -= Time.deltaTime;
+
+            // One icon of each pair is always active, so the row keeps its length while blinking.
+            var showFull = m_HurtTimeLeft > 0f
+                && Mathf.FloorToInt(m_HurtTimeLeft / m_HurtBlinkInterval) % 2 == 1;
+            for (int i = Mathf.Max(m_Health, 0); i < m_HurtFrom; i++)
+            {
+                m_Items[i].SetActive(showFull);
+                m_EmptyItems[i].SetActive(!showFull);
+            }
         }
     }
 }
